Going back is awkward with the screen manager. It exposes only the one screen that was left last, and a switch needs the destination's type written into the code, so a generic back button has to know every screen that can lead to it. Let callers ask the manager to return to the screen they came from, step by step over several screens, each shown again with the parameters it was given then. Callers should be able to tell whether a step back is possible. The number of remembered steps should be bounded and adjustable in the inspector. Existing switches keep working as they do.

What the manager remembers today is one step. When SwitchScreen finds its target, it copies currentScreen into previousScreen and makes the target current, so whatever previousScreen held before is gone. After starting on A and switching to B and then to C, currentScreen is C, previousScreen is B, and nothing in these fields says that A was ever shown.

Even that single step is hard to use. PreviousScreen hands out a ScreenView, but the switch finds its target through typeof(T), which the caller has to write at compile time. A back button shared by several screens therefore needs a branch per possible origin. The parameters are a second gap: the switch overwrites the target's parameters with whatever the call passes, so a hand-written return either resupplies them or wipes them with null.

I want a GoBack method on the manager, backed by a list of the screens that were left and the parameters each had. The simplest alternative is to switch to previousScreen, but that cannot go further than one step: returning from C to B makes C the previous screen, and a second call bounces forward to C again. PreviousScreen keeps its meaning of the screen left last, and the way back becomes a separate piece of state.

The switching steps themselves must not exist twice. Finishing a running transition, creating the ScreenTransition, updating the two static screens, setting the parameters and starting the coroutine all apply to a return as well. I move them into a private BeginSwitch that takes a ScreenView instead of a type argument, and SwitchScreen calls it once its lookup succeeds. The order inside stays as it is, with the parameters still assigned before the coroutine starts so that ScreenWillAppear can read them. An unregistered type still ends in the same ArgumentException, and because that happens before BeginSwitch, it leaves no trace in the history.

BeginSwitch also takes a flag saying whether to remember the screen being left. SwitchScreen passes true and GoBack passes false. Without that difference, going back from C to B would record C, and the next call would return to C rather than continue to A.

With A as the start screen, B opened with parameters p and C opened with none, the history holds A with null and then B with p. The first GoBack shows B with p and leaves only A; the second shows A with null; the third finds nothing and returns false. Under the present code the same user has A reachable only through a call that names its type. A null for the first screen matches what a plain SwitchScreen without parameters assigns.

The parameters come from a static field of the manager's own, updated alongside currentScreen, rather than being read back from the view when it is left. A view can replace or clear its parameters while it is shown, and the return should use what the switch was given. The dictionary is kept by reference, not copied, so a caller that mutates it afterwards sees those mutations on the way back too. I accept that, since the view receives that same object today.

Switching to the screen that is already current needs a rule. Recording it would create a step back from a screen to itself, which leads nowhere and costs the user a press. I skip the record when the target equals currentScreen but still update the remembered parameters. So if A is reopened with new values and B follows, going back shows A with the newer values.

The history also has to be bounded. An application that moves between two screens only with SwitchScreen adds an entry every time and never takes one away, and each entry keeps its parameters alive. A public historyLimit, 20 by default, sits beside the other inspector fields, and the oldest entries are dropped once the count exceeds it. With a limit of 2, going from A through B and C to D leaves B and C, so two steps back are possible and the third returns false. Zero or a negative number keeps nothing, which gives a project a way to switch the feature off. I use a List rather than a Stack because entries leave from both ends.

Static fields outlive a scene, while the views in it do not. When Start sets up the first screen, I clear the history and the remembered parameters there, otherwise a manager in a newly loaded scene could offer a step back to a destroyed view. For a similar reason the new CanGoBack property checks instance as well as the count: Unity treats a destroyed object as equal to null, so the property is false between two managers. GoBack relies on that property and reports false instead of throwing, because a back press with nowhere to go is an ordinary event.

A return requested in the middle of a transition needs no special handling. If A to B is still running, A is already recorded and B is already current, so BeginSwitch finishes that transition first and then starts the one from B to A. GoBack accepts the same duration, translation, animate, lookAt and fov options as a switch, with the same defaults. It does not restore an earlier field of view by itself; a caller who changed it passes the wanted value, just as with any switch.

A test should pin down the A, B, C walk with its parameters and the final false, then that SwitchScreen after a step back records from the screen returned to. It should also cover a repeated switch to the current screen, limits of 2 and 0, a failed lookup leaving CanGoBack unchanged, and a return requested mid-transition. PreviousScreen deserves one assertion as well: after going back from C to B it is C. The header comment should describe the remembered steps too.

@@ -4,8 +4,9 @@
  * pose. SwitchScreen updates the static current and previous screens and starts TranslateCamera.
  * That coroutine activates the target, calls WillDisappear and WillAppear, moves the camera, then
  * hides the old screen and calls DidDisappear and DidAppear. A switch requested during a running
- * transition first finishes that transition at once. All state is static and shared with the
- * single registered instance.
+ * transition first finishes that transition at once. SwitchScreen also remembers the screen it
+ * leaves together with its parameters, up to historyLimit steps, and GoBack returns through them
+ * one by one. All state is static and shared with the single registered instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		public AnimationCurve cameraInterpolation;
 		public List<GameObject> screens;
 		public Transform cameraLookAt;
+		[Tooltip("How many steps GoBack can return. Zero or less remembers none.")]
+		public int historyLimit = 20;
 
 		private static ScreenView currentScreen;
 		private static ScreenView previousScreen;
@@ -29,6 +32,16 @@
 		private Dictionary<Type, ScreenView> screenDictionary;
 		private static IPeakLogger staticLogger;
 		private static ScreenTransition inProgressScreenTransition;
+		// Parameters the current screen was switched to with, null for the start screen.
+		private static IDictionary<string, object> currentParameters;
+		// Screens that GoBack returns to, oldest first.
+		private static readonly List<HistoryEntry> history = new List<HistoryEntry> ();
+
+		private struct HistoryEntry
+		{
+			public ScreenView screen;
+			public IDictionary<string, object> parameters;
+		}
 
 		//strange injects Logger here.
 		[Inject]
@@ -61,6 +74,9 @@
 				}
 				screens [0].SetActive (true); // Set first screen as default.
 				currentScreen = screens [0].GetComponent (typeof(ScreenView)) as ScreenView;
+				// Static state can still hold screens of an earlier, destroyed manager.
+				history.Clear ();
+				currentParameters = null;
 				// The start pose uses Position alone, while TranslateCamera adds the screen's
 				// world position to it.
 				Camera.main.transform.position = currentScreen.Position;
@@ -88,24 +104,53 @@
 			}
 			ScreenView target;
 			if (instance.screenDictionary.TryGetValue (typeof(T), out target)) {
-				staticLogger.I ("Switch to: " + target.name);
-				if (inProgressScreenTransition != null) {
-					//At this point user requested 2nd screen transition while 1st one is in progress.
-					FinalizeCurrentSwitchScreen ();
-				}
-				inProgressScreenTransition = new ScreenTransition (currentScreen,
-					target);
-				previousScreen = currentScreen;
-				currentScreen = target;
-				// Set before the coroutine starts, so ScreenWillAppear can already read
-				// parameters.
-				currentScreen.parameters = parameters;
-				instance.StartCoroutine (instance.TranslateCamera (previousScreen, currentScreen, duration,
-					cameraTranslation, animate, lookAt, fov));
+				BeginSwitch (target, parameters, true, duration, cameraTranslation, animate, lookAt, fov);
 			} else {
 				inProgressScreenTransition = null;
 				throw new ArgumentException ("There is no " + typeof(T) + " attached on ScreenManager.");
 			}
+		}
+
+		// Returns to the screen that led to the current one, with the parameters it had then. The
+		// result is false, and nothing happens, when there is no step to return to.
+		public static bool GoBack (float duration = 1.0f, CameraTranslation cameraTranslation = null,
+			bool animate = true, Vector3? lookAt = null, float? fov = null)
+		{
+			if (!CanGoBack) {
+				return false;
+			}
+			var entry = history [history.Count - 1];
+			history.RemoveAt (history.Count - 1);
+			// Not remembered, or the next GoBack would only return to the screen left here.
+			BeginSwitch (entry.screen, entry.parameters, false, duration, cameraTranslation, animate, lookAt, fov);
+			return true;
+		}
+
+		private static void BeginSwitch (ScreenView target, IDictionary<string, object> parameters, bool remember,
+			float duration, CameraTranslation cameraTranslation, bool animate, Vector3? lookAt, float? fov)
+		{
+			staticLogger.I ("Switch to: " + target.name);
+			if (inProgressScreenTransition != null) {
+				//At this point user requested 2nd screen transition while 1st one is in progress.
+				FinalizeCurrentSwitchScreen ();
+			}
+			// Switching to the current screen again is not a step to go back over.
+			if (remember && target != currentScreen) {
+				history.Add (new HistoryEntry { screen = currentScreen, parameters = currentParameters });
+				while (history.Count > Mathf.Max (instance.historyLimit, 0)) {
+					history.RemoveAt (0);
+				}
+			}
+			inProgressScreenTransition = new ScreenTransition (currentScreen,
+				target);
+			previousScreen = currentScreen;
+			currentScreen = target;
+			currentParameters = parameters;
+			// Set before the coroutine starts, so ScreenWillAppear can already read
+			// parameters.
+			currentScreen.parameters = parameters;
+			instance.StartCoroutine (instance.TranslateCamera (previousScreen, currentScreen, duration,
+				cameraTranslation, animate, lookAt, fov));
 		}
 
 		private IEnumerator TranslateCamera (ScreenView previous, ScreenView current, float duration = 0.0f,
@@ -249,5 +294,11 @@
 				return previousScreen;
 			}
 		}
+
+		public static bool CanGoBack {
+			get {
+				return instance != null && history.Count > 0;
+			}
+		}
 	}
 }
